Raw integers can be cast to the economic chart selection and the discharger category even when they match nothing those enums name, and the bad value then travels on silently. Provide a checked conversion from int for both that rejects such numbers with a clear exception. Combined chart series and an empty chart selection must stay acceptable, and existing members and plain casts must keep working.

In C#, a cast from int to an enum never fails, whatever the number. For DischargerCategory the named members are I, II and III with values 1 to 3, so a cast of 0 or 4 yields a value that is none of them. EconomicChartParam has the same gap in a different shape: its highest member is Tax at 0x02000, and a cast accepts any bit above that too. In both cases the wrong number is only noticed later, if at all, by code that probably assumes one of the named values.

I want the check to sit beside the enums, because the set of legal numbers is theirs to define. The obvious alternative for the missing zero is a new named member, but I prefer not to add one. It would change what an enum listing returns and how a zero prints as text, and it would do nothing about 4 or about stray high bits. A small static class per enum, each with a FromInt32 method, is purely additive: no member moves, and a caller that casts directly gets what it gets today. Callers that read numbers from outside have to switch to the new methods to benefit, and which ones those are still has to be checked.

The two checks cannot be the same. For the category, Enum.IsDefined is exactly right, since one value means one member, and it follows the enum if a member is ever added. For the chart selection it would be wrong, because it refuses combinations that have no name of their own. There I test against a mask of all series bits. Tax shifted left by one, minus one, gives 0x3FFF, which covers every bit from 0x0001 up to Tax. That relies on the bits being contiguous and on Tax staying the highest, so a comment next to the constant says so.

Some values show the difference. Today 0x2800 casts to VAN combined with Tax, and the checked conversion returns the same. Today 0x4001 casts without complaint although 0x4000 names no series; the new method throws ArgumentOutOfRangeException carrying the number. For the category, 2 gives II either way, while 0 and 4 pass through a cast and are refused by the new method. Negative numbers are refused by both, since the sign bit lies outside the mask and no category is negative.

Zero deserves a deliberate decision. For the chart it plausibly means that nothing is selected, so I accept it and document that. For the category it is most likely an unset field, so it is rejected. Tests should pin down both zeros, the full mask 0x3FFF, the first bit beyond it, a negative number for each enum, and the categories 1 and 3 along with their neighbours 0 and 4.

@@ -30,6 +30,25 @@
         Tax = 0x02000
     }
 
+    /// <summary>
+    /// Converts a raw integer to EconomicChartParam, rejecting bits that name no series.
+    /// Zero is accepted and means that no series is selected.
+    /// </summary>
+    public static class EconomicChartParamConverter
+    {
+        // The series bits are contiguous from 0x0001 and Tax is the highest one.
+        private const int AllSeries = ((int)EconomicChartParam.Tax << 1) - 1;
+
+        public static EconomicChartParam FromInt32(int value)
+        {
+            if ((value & ~AllSeries) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The value contains bits that match no chart series.");
+            }
+            return (EconomicChartParam)value;
+        }
+    }
+
     public enum NetContract
     {
         Sales = 0,
@@ -62,6 +81,21 @@
         I = 1,
         II = 2,
         III = 3
+    }
+
+    /// <summary>
+    /// Converts a raw integer to DischargerCategory, rejecting zero and any other unnamed value.
+    /// </summary>
+    public static class DischargerCategoryConverter
+    {
+        public static DischargerCategory FromInt32(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(DischargerCategory), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The value matches no discharger category.");
+            }
+            return (DischargerCategory)value;
+        }
     }
 
     /// <summary>
